The debug login tests never retype an id in an open window, so an OK button that stays stuck after a first entry would go unnoticed. Cover correcting a refused id before confirming, and the OK button following every later change of the text.

Today the debug login checks treat the input as something written once. In the confirm path the window is opened, the field is set to "5678", and OnChange, OnOk and OnCloseEnd follow. In the OK button check there is a single OnChange call before interactable is compared with the expected value. A person using this window mistypes and corrects, and nothing here exercises that second entry.

The weakness is that a one-shot check cannot tell a button computed from the current text from one that only ever moves in one direction. If OnChange enabled OK for "5678" and never disabled it again, a single entry of "5678" would still pass. The new check types "5678", an empty text, "12" and "0" into the same window, calls OnChange after each, and expects true, false, true, false. A button stuck on would give true four times, and one that could never recover from a refusal would give false for "12". Both directions are therefore pinned, with both kinds of refused text the neighbouring comment names.

I also want the correction to reach the outcome, not just the button. In the confirm path I type "0" first and call OnChange, then continue with "5678" as before. With the present lines the window only ever has "5678" typed over its starting "1234"; with the new ones it sees "0" and then "5678", and the id handed back must still be the later one. No OnOk is called while "0" is in the field, because what the window does then is a separate question that I would rather not settle here.

More rows for the existing check would not help, since each row gives one text and one expected state. A sequence inside one window is what matters, so a separate test that collects the states in a list and compares them at once fits better, and a failure shows the whole sequence. The existing assertion stays as it is.

@@ -175,6 +175,9 @@
 			// typed text, and OnOk takes it. The result reaches OnFinished after the close ends
 			// and a frame runs.
 			window.OnOpenEnd();
+			// A refused entry comes first; the id typed over it is the one that counts.
+			field.text = "0";
+			window.OnChange();
 			field.text = "5678";
 			window.OnChange();
 			window.OnOk();
@@ -371,6 +374,24 @@
 		}
 
 		[Fact]
+		public void DebugLoginOkButtonFollowsEachRetypedId()
+		{
+			DebugLoginWindow window = DebugLoginWindow.Instantiate();
+			EngineHost.RunFrame();
+			InputField field = window.transform.Find("m_input_field").GetComponent<InputField>();
+			Button ok = window.transform.Find("m_ok_button").GetComponent<Button>();
+			var states = new List<bool>();
+			// One window takes all the texts, so OK has to go off and come back on again.
+			foreach (string text in new[] { "5678", "", "12", "0" })
+			{
+				field.text = text;
+				window.OnChange();
+				states.Add(ok.interactable);
+			}
+			Assert.Equal(new[] { true, false, true, false }, states);
+		}
+
+		[Fact]
 		public void DebugLoginCancelAndButtonsBeforeTheOpenEndGiveNoId()
 		{
 			var results = new List<long>();
